Active nodes get compact kernel numbers, but nothing leads back from a number to the model node it stands for, so anyone reading per-row results must search the per-node info. Expose the model indexes of active nodes in kernel order as activeNodes, refreshed by every update, with existing numbering unchanged.

The numbering pass walks info and gives each active node the next value of nActive, while every other node gets -1. That answers only one question: which kernel number a given model node has. The opposite question comes up as soon as something is read by kernel row, and the only way to answer it from active_ind is to scan info until the value matches. Elements already have a public activeElems list beside info; nodes have no counterpart.

The position in info is exactly the value that is lost, because the present loop is a foreach and never sees it. I want to go over info by index and append that index whenever a node is active. Since the append and the increment of nActive happen for the same nodes in the same order, entry k is the node whose active_ind is k. A lookup method that searches on demand would leave the scan in place and repeat it for each row, and a separate pass afterwards would restate the numbering rule in a second spot where it could drift.

Take four nodes of which 1 and 3 are active. Today active_ind comes out as -1, 0, -1, 1 and nActive as 2, and going from row 1 back to node 3 needs a search. With the list in place those values are the same, and activeNodes holds 1, 3, so activeNodes[1] is 3 directly. If no node is active, the list is empty and nActive stays 0, so xadj still gets a length of one.

The list has to be created afresh in the pass, otherwise a second update would append to the earlier entries and break the correspondence. A caller that keeps a reference to it across an update therefore holds the old numbering. A test should pin down that activeNodes.Count equals nActive, that info[activeNodes[k]].active_ind is k for every k, and that both still hold after a node drops out and update runs again.

@@ -30,6 +30,12 @@
         public List<NodeInfo> info = new List<NodeInfo>();
         public List<int> activeElems = new List<int>(), parts = new List<int>();
         public List<List<int>> elemParts = new List<List<int>>();
+        /// <summary>
+        /// Model indexes of the active nodes in kernel order, the inverse of active_ind:
+        /// info[activeNodes[k]].active_ind is k. With only nodes 1 and 3 of four active it holds
+        /// [1, 3].
+        /// </summary>
+        public List<int> activeNodes = new List<int>();
         /// <summary>
         /// Before any update, xadj is a single zero and adjncy is empty, which is the shape of a
         /// graph with no nodes.
@@ -70,7 +76,14 @@
                 }
             }
             nActive = 0;
-            foreach (NodeInfo f in info) f.active_ind = f.is_active ? nActive++ : -1;
+            // activeNodes grows in step with nActive, so its entry k is the node numbered k.
+            activeNodes = new List<int>();
+            for (int i = 0; i < info.Count; i++)
+            {
+                NodeInfo f = info[i];
+                f.active_ind = f.is_active ? nActive++ : -1;
+                if (f.is_active) activeNodes.Add(i);
+            }
             // CSR graph of the active nodes by their active indexes.
             xadj = new int[nActive + 1];
             List<int> a2 = new List<int>();
